The account profile screen has a list mode and an edit mode, but each handler that moves between them sets the visibility of the grid, the New button and the Save button itself, and not in the same order each time. Opening a row also repeats the same steps for the item and for its profile. A future change to either mode could easily miss one of these copies and leave the screen half switched. Please remove this repetition so that each rule is stated once. Users should see the same screens, data and focus as today.

The screen has two modes, and what separates them is the visibility of three controls: P_Dgv, btn_New and btn_Save. Three handlers switch modes today, and each one writes all three assignments out by hand. Btn_Back_Click goes to the list, while dgv_CellDoubleClick and btn_New_Click go to the edit panel. Nothing says that these nine assignments describe one state with two values, so a reader has to compare the handlers to find that out.

The copies also disagree on order. The back handler sets btn_New, then btn_Save, then P_Dgv. The double-click handler sets btn_New, then P_Dgv, then btn_Save. The new-entry handler starts with P_Dgv. The end state for each mode is consistent, so I see no wrong result today. The weakness is that a fourth control tied to the mode would need the same addition in three places, and forgetting one would leave a control from the wrong mode on screen.

The second repetition sits inside dgv_CellDoubleClick. For the item and again for the profile it disables a text box, sets its text, sets the matching id label and enables the text box again. Disabling it presumably keeps the attached searcher from treating the assignment as typing, though that depends on A_Searcher and still has to be checked. Either way the four steps belong together, and the label has to be assigned while the box is still disabled, so I keep that sequence exactly.

I give the mode switch one private method, SetEditMode, with a boolean, because there are exactly two modes and every assignment is either that value or its negation. Two separate methods for showing the list and showing the editor would still hold two lists of the same controls, which is the duplication I want to lose. I also leave the data loading out of it. Going back refreshes the grid, a double-click loads a profile's rows before the switch, and a new entry loads for an empty id after it, so folding loading in would need extra parameters or change the sequence.

The order inside the method deserves some care, because hiding a control that holds the focus makes Windows Forms move the focus on. The double-click handler is the only one of the three that does not end with an explicit Focus call, so its order is the one I adopt: btn_New first, then P_Dgv, then btn_Save. With btn_New already hidden, focus leaving the grid cannot land on it. The other two handlers finish by focusing txt_ItemString and txt_ItemString_al respectively, which settles the focus whatever happens in between.

For the text box and label I add FillPair, which takes the two controls and the two strings. It does not replace the ordering rule between the pairs: the item pair must still be filled before the profile pair, because the item label's handler clears lbl_ItemId_bl. That rule belongs to the caller, so its comment stays there. The comment about the profile label names the label outright, since the assignment itself moves into the helper and "this label" would point at nothing.

Take a row whose item id is 15, whose first cell is 7 and whose second cell is Retail. Under the present lines the item label becomes 15, the profile box becomes Retail, the profile label becomes 7, FillData gets 7, and the two hides and one show follow. Under the new lines FillPair leaves 15 in the item label, the second call leaves Retail and 7, FillData gets the same 7 from a local, and SetEditMode(true) gives btn_New false, P_Dgv false and btn_Save true.

It is tempting to drop the FillData call as well, since the profile label's handler has already loaded the rows. I keep it. If someone goes back and double-clicks the same row again, both labels already hold 15 and 7, so assigning them raises no TextChanged, and the explicit call is then the only thing that reloads the rows. Removing it would quietly keep stale or unsaved rows on screen.

One small timing difference remains. Both profile cells are now read before txt_ItemString_bl is disabled, rather than after. For ordinary values this makes no difference. If one of those cells held a null Value, the ToString call would still throw the same exception, but the box would no longer be left disabled. The home form creates this class without arguments and places its PP panel in a tab page, and neither the constructor nor PP changes.

The summary above InitializeComponent says that every handler toggling btn_Save and btn_New shows exactly one of them. After this the rule lives in SetEditMode, so the summary should say so. A test should pin the visibility of all three controls after a double-click, after New and after Back, the final focus in each case, and both label values after opening a row. It should also open the same row twice and confirm that its rows are loaded afresh the second time.

@@ -96,9 +96,7 @@
             // the grid instead of closing the tab.
             if (P_Dgv.Visible == false)
             {
-                btn_New.Visible = true;
-                btn_Save.Visible = false;
-                P_Dgv.Visible = true;
+                SetEditMode(false);
                 FillDataDgv();
                 btn_New.BringToFront();
                 txt_ItemString.Focus();
@@ -131,6 +129,30 @@
             dgv.Columns[3].FillWeight = 1;
             dgv.Columns[3].Visible = false;
            
+        }
+
+        /// <summary>
+        /// Switches PP between its two modes: edit mode shows btn_Save and hides the grid and
+        /// btn_New, list mode does the opposite. btn_New is set before the grid, so that focus
+        /// leaving a hidden grid cannot land on btn_New.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            btn_New.Visible = !editing;
+            P_Dgv.Visible = !editing;
+            btn_Save.Visible = editing;
+        }
+
+        /// <summary>
+        /// Puts a known text and id into a text box and its id label. The text box stays disabled
+        /// until the label is set, so the label's TextChanged handler runs before it is enabled.
+        /// </summary>
+        private static void FillPair(TextBox txt, Label lbl, string text, string id)
+        {
+            txt.Enabled = false;
+            txt.Text = text;
+            lbl.Text = id;
+            txt.Enabled = true;
         }
 
         private void FillData(string Id)
@@ -228,26 +250,18 @@
             string itemid = dgv.Rows[e.RowIndex].Cells["itemparent"].Value.ToString();
             string itemstring = Classes.Items.retreiveItemString(itemid, null);
 
-            txt_ItemString_al.Enabled = false;
-            txt_ItemString_al.Text = itemstring;
             // The item id must be set before the profile id, because its TextChanged handler
             // clears lbl_ItemId_bl and rebuilds the profile searcher, which would wipe a profile
             // set earlier.
-            lbl_ItemId_al.Text = itemid;
-            txt_ItemString_al.Enabled = true;
-
-            txt_ItemString_bl.Enabled = false;
-            txt_ItemString_bl.Text = dgv.Rows[e.RowIndex].Cells[1].Value.ToString();
-            // Setting this label also fires lbl_ItemId_bl_TextChanged, which loads this profile's
+            FillPair(txt_ItemString_al, lbl_ItemId_al, itemstring, itemid);
+
+            string profileid = dgv.Rows[e.RowIndex].Cells[0].Value.ToString();
+            // Setting lbl_ItemId_bl also fires lbl_ItemId_bl_TextChanged, which loads this profile's
             // rows and focuses the first one; FillData below then loads them again.
-            lbl_ItemId_bl.Text = dgv.Rows[e.RowIndex].Cells[0].Value.ToString();
-            txt_ItemString_bl.Enabled = true;
-
-
-            FillData(dgv.Rows[e.RowIndex].Cells[0].Value.ToString());
-            btn_New.Visible = false;
-            P_Dgv.Visible = false;
-            btn_Save.Visible = true;
+            FillPair(txt_ItemString_bl, lbl_ItemId_bl, dgv.Rows[e.RowIndex].Cells[1].Value.ToString(), profileid);
+
+            FillData(profileid);
+            SetEditMode(true);
 
 
         }
@@ -259,9 +273,7 @@
         private void btn_New_Click(object sender, EventArgs e)
         {
             txt_ItemString_al.Text = "";
-            P_Dgv.Visible = false;
-            btn_New.Visible = false;
-            btn_Save.Visible = true;
+            SetEditMode(true);
             FillData("");
             txt_ItemString_al.Focus();
         }
@@ -316,8 +328,8 @@
         }
 
         /// <summary>
-        /// btn_Save and btn_New share the position (810, 488), and btn_Save starts hidden; every
-        /// handler that toggles them shows exactly one at a time.
+        /// btn_Save and btn_New share the position (810, 488), and btn_Save starts hidden;
+        /// SetEditMode toggles them and shows exactly one at a time.
         /// </summary>
         private void InitializeComponent()
         {
